Several tests repeat the same two steps: read the version the update panel offers, then press one of its buttons (IgnorePersistent or Download). These steps should be one shared test step, so every test reads the offer before pressing and states its intent more plainly.

The tests that compare a stored version with the offered one all do the same thing. They take the panel's "New" text into a local and then click a button on the same panel. FirstRunOffersBothAndIgnoringPersistentlyStoresWhatWasOffered does this twice with IgnorePersistent. TranslatorDownloadSavesTheZipAndShowsItInExplorer and TranslationDownloadInstallsIntoTheGameFolderAndAFailedOneIsReported each do it once with Download. The order matters. The offer has to be read while the panel still shows it, because the click can replace that panel with the next one or with a message. Repeating the pair by hand makes it easy for a later test to swap the order or read the wrong panel.

I want a small helper next to Text and Click that takes the button name, reads Panel + "New", clicks Panel + button, and returns the text it read. I pass the button name, not a full path, because every use is on the update panel, and this matches how the call sites already build Panel + "Download". I do not fold the stored-version comparison into the helper. In the first-run test that comparison runs only after both panels are handled. Moving it between the clicks would change what the test checks and when.

The behaviour stays the same. The helper calls Text and then Click, the same calls in the same order. If the panel never appears, Wait still returns null, and the step throws just as before. In the first-run test, the comment about persistent ignoring still sits in front of the first ignoring step, so it stays true.

Example: with the plug-in served at minute 1 and "old" stored, the download test now gets offered from the helper with "Download". It is the same "Update: …" text the panel showed before the click, and it must still equal "Update: " plus the stored TRANSLATOR_VER. In the first-run test, translator and translation are read from the KF3TL panel and then the pack panel, as before. The final tuple comparison is unchanged.

@@ -112,6 +112,13 @@
     static GameObject Wait(string path) => Until(() => Shown(path) != null) ? Shown(path) : null;
     static string Text(string path) => Wait(path).GetComponent<Text>().text;
     static void Click(string path) => Wait(path).GetComponent<Button>().onClick.Invoke();
+    // Reads the version the panel offers before the button replaces the panel, and returns it.
+    static string Offered(string button)
+    {
+        var offered = Text(Panel + "New");
+        Click(Panel + button);
+        return offered;
+    }
     /// <summary>
     /// The default matches the label shown for an unset version, as in "Current: undefined".
     /// </summary>
@@ -149,13 +156,11 @@
         Assert.StartsWith("First run detected.", Text(Content));
         Click(Message);
         Assert.Equal(("KF3TL Plugin Update", "Current: undefined"), (Text(Panel + "Header"), Text(Panel + "Current")));
-        var translator = Text(Panel + "New");
         // Persistent ignoring stores each offered version, so the second start finds nothing new
         // and ends without a panel.
-        Click(Panel + "IgnorePersistent");
+        var translator = Offered("IgnorePersistent");
         Assert.Equal("Translation pack", Text(Panel + "Header"));
-        var translation = Text(Panel + "New");
-        Click(Panel + "IgnorePersistent");
+        var translation = Offered("IgnorePersistent");
         Assert.Equal((translator, translation), ("Update: " + Stored(UpdateHandler.TRANSLATOR_VER), "Update: " + Stored(UpdateHandler.TRANSLATION_VER)));
         Assert.True(Until(() => handler == null));
 
@@ -180,8 +185,7 @@
         Assert.Equal("Current: old", Text(Panel + "Current"));
         // With a version already stored, the panel offers no IgnorePersistent button.
         Assert.Null(Shown(Panel + "IgnorePersistent"));
-        var offered = Text(Panel + "New");
-        Click(Panel + "Download");
+        var offered = Offered("Download");
         Assert.StartsWith("New version downloaded as KF3TL.zip.", Text(Content));
         // GitHost zips the branch under a top folder named after the repository, hence the entry
         // KF3TL/KF3TL.dll.
@@ -206,8 +210,7 @@
         // Ignore skips the plug-in for this run only, so the pack panel follows and the plug-in is
         // offered again on the next start.
         Click(Panel + "Ignore");
-        var offered = Text(Panel + "New");
-        Click(Panel + "Download");
+        var offered = Offered("Download");
         Assert.StartsWith("Update completed!", Text(Content));
         // The pack installs relative to the current folder, the parent of Game_Data.
         Assert.Equal("menu", File.ReadAllText("Text/menu.txt"));
